A download that is cancelled or fails leaves its temporary file in the download directory, but the next attempt ignores it and fetches every block from the first byte. On a slow line a large file may never finish. We want block downloads to continue where the previous attempt stopped, even after the program has been restarted, but only if the file on offer is still the same one. A small progress file may stay beside the temporary file until the download completes. Trouble with that progress file must never make a download fail. Whole-file OSS downloads should stay single requests.

The constructor is where progress gets lost. It tests `_ds` for null, but the field is always null at that point, so every construction creates a new DataSet and a new file row. The comment beside the block table says the same: the table is always empty there, so the layout is always computed. Nothing that an earlier attempt achieved can reach the new object.

The worker does not keep its progress either. In the download loop `blockPos` is a local variable that grows by `readSize`, and the new value is never written back to the row it came from. The BlockPos column therefore still holds its starting value when the loop ends. The temporary file does survive a cancel, as the comment in `_Start_nc` says, but nothing records which part of it is good.

Callers pass a thread count of 1 and a block size of 1024 * 100, which is 102400 bytes, so I take a file of 250000 bytes that is probably laid out as one block starting at 0. The loop asks for 102400 bytes, then 102400, then 45200. Suppose the third request throws. Today the next loader starts again at 0 and requests all three ranges, although 204800 bytes are already on disk. With the position saved after each range, the next loader reads a BlockPos of 204800 and requests only the last 45200 bytes.

The DataSet already has nearly the right shape for a saved record. TableFileMsg identifies the file by size and time, and BlockInfo holds the positions. I write that DataSet as XML to a file ending in `.pos!` next to the `.tmp!` file, and I read it back into the tables that `CreateDataSet` defines. A separate binary format would be a little smaller, but it would describe the same columns a second time. Guessing progress from the temporary file alone does not work, because the file is sized to its full length up front and its length says nothing about how much has arrived.

A record is only worth trusting if it belongs to the file now on offer. `IsProgressUsable` requires the temporary file to exist with exactly `_FileSize` bytes, and it requires the saved size, write time and object name to equal the constructor's arguments. The name is new in TableFileMsg, because two different sources could share a size and a time. If the same 250000-byte file comes back with a newer write time, the saved 204800 is ignored and the download starts at 0. A republished file with identical size, time and name cannot be detected, but those are the only facts about the file that the loader receives.

The block rows need a check too, since a damaged record could leave a hole in the finished file. I walk the rows and require them to join up from 0 to `_FileSize`, with each BlockPos inside its own block. Rows with a size of zero or less are passed over, because rounding blocks up to whole chunks can place a row beyond the end of the file. Rejecting such rows would mean that those layouts never resume.

The write time must survive the trip through XML exactly. A DateTime column by default is written with the local offset, so a change of time zone between two runs would shift the value and throw good progress away. I set the column's `DateTimeMode` to `Unspecified`, which stores the plain value. The comparison in `IsProgressUsable` then works on the same ticks that went in.

The order of writes matters most for correctness. Inside the loop I flush the stream before I store the new BlockPos and save the record, so a killed process can leave the record behind the data but not ahead of it. Being behind only costs one repeated range. I also open the temporary file with `FileOptions.WriteThrough`, so that the data does not linger in the system cache while the record already counts it. That may make each write a little slower, but the network is probably the slower side here.

There is a second ordering trap at the start of a block. Suppose an old record claims 204800 bytes, but the temporary file has been deleted by hand. The record is rejected, and the new attempt then creates a full-length file without any data in it. If the process died at that moment with the old record still in place, the following run would find a matching length and accept it. Saving the current rows before the temporary file is opened closes that gap.

Failures around the record itself must not hurt a download that works today. `LoadProgress` returns null when the file is missing, unreadable or unusable, and the constructor then creates the DataSet as before. `SaveProgress` swallows its error and tries to delete whatever it left half written. The cost of a broken record is only a restart from the first byte, which is what every run pays now.

Once the finished file has been moved into place, the record has to go, and the rows in memory need attention too. Because BlockPos now advances, starting the same loader a second time would find every block complete, and no temporary file would exist to move. `ClearProgress` therefore sets each BlockPos back to its BlockStartPos as well as deleting the file. If the process dies between the move and the deletion, the leftover record is harmless, because its temporary file no longer exists.

OSS mode stays as it is: the whole file arrives in one request, so there is no position to continue from. The constructor does not look for a record when `UseOSS` is set. The OSS method does clear any record just before it calls `DownloadFile`, since that call overwrites the temporary file and an older block record would no longer describe it.

I leave one existing behaviour alone. The cursor advances by the requested size and not by `buffer.Length`, so a short reply from `GetBlockData` counts as a complete range, and the saved position inherits that. A resumed download then ends with the same bytes as an uninterrupted one. Changing how short replies are treated is a separate decision that depends on what the subclasses return.

A test can use a subclass whose `GetBlockData` records its arguments and throws on a chosen call. With 250000 bytes and a chunk of 102400, failing on the third call and then constructing a second loader should produce exactly one request, at 204800 for 45200 bytes, and a correct target with neither `.tmp!` nor `.pos!` left behind. Further cases should change the write time, truncate the temporary file and fill the record with garbage, and each of them should start again at 0. One more should start the same loader twice and find the target present after both runs.

@@ -1,8 +1,10 @@
 /*
  * Downloads one file into a directory, either from OSS in a single request or block by block
  * through the subclass's GetBlockData, writing into a temporary ".tmp!" file that is renamed over
- * the target at the end. The constructor records the file size and time in a small DataSet and
- * splits the file into BlockInfo rows, one per block. FinishedCallBack must be called to start the
+ * the target at the end. The constructor records the file size, time and object name in a small
+ * DataSet and splits the file into BlockInfo rows, one per block. In block mode that DataSet is
+ * saved as a ".pos!" file beside the temporary file after every chunk, and a later loader for the
+ * same file continues from it instead of splitting again. FinishedCallBack must be called to start the
  * work: it starts one worker thread that walks the block rows in order, moves the finished file
  * into place, records an error only if the caller's shared list is still empty, and always invokes
  * the callback. Much of the work goes through static helpers that cast object arguments to
@@ -46,7 +48,8 @@
         /// </summary>
         private DateTime _LastWriteTime;
         /// <summary>
-        /// DataSet holding TableFileMsg and BlockInfo, built by the constructor.
+        /// DataSet holding TableFileMsg and BlockInfo, either read back from the ".pos!" file of an
+        /// interrupted run or built by the constructor.
         /// </summary>
         private object _ds;
         /// <summary>
@@ -86,9 +89,10 @@
         #region 构造和初始化
 
         /// <summary>
-        /// Builds the block layout from FileSize, ThreadCount and BlockSize; ThreadCount only
-        /// shapes the split, because _Start_nc later downloads the blocks one after another on a
-        /// single thread.
+        /// Takes over the block layout of an interrupted run when its saved progress fits this
+        /// file, and otherwise builds one from FileSize, ThreadCount and BlockSize; ThreadCount
+        /// only shapes the split, because _Start_nc later downloads the blocks one after another
+        /// on a single thread.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileLoadBase(string AppName, string Ossdir, long FileSize, DateTime LastWriteTime, string Downdir, int ThreadCount, int BlockSize,
@@ -110,21 +114,27 @@
             _LastWriteTime = LastWriteTime;
             _MaxThreadCount = MaxThreadCount;
             _FileSize = FileSize;
-            // Fields start null, so _ds is always null here and the DataSet and its single file
-            // row are created on every construction.
+            // OSS mode fetches the whole file in one request, so only block mode can continue an
+            // interrupted run.
+            if (!Frame.Global.GlobalData.UseOSS)
+            {
+                _ds = LoadProgress();
+            }
+            // Without usable progress the DataSet and its single file row are created afresh.
             if (_ds == null)
             {
                 _ds = CreateDataSet();
-                _dtThread = ((DataSet)_ds).Tables["BlockInfo"];
                 DataTable dtFile = ((DataSet)_ds).Tables["TableFileMsg"];
 
                 DataRow drFile = dtFile.NewRow();
                 drFile["FileSize"] = FileSize;
                 drFile["LastWriteTime"] = LastWriteTime;
+                drFile["OssName"] = Ossdir;
                 dtFile.Rows.Add(drFile);
             }
-            // For the same reason the block table is always empty at this point, so the layout
-            // below is always computed.
+            _dtThread = ((DataSet)_ds).Tables["BlockInfo"];
+            // Saved progress brings its own block rows; the layout below is computed only when
+            // there are none.
             if (((DataTable)_dtThread).Rows.Count == 0)
             {
                 int ThreadCount2 = 0;
@@ -216,8 +226,9 @@
                         _DownloadThread_nc(GetRowAt(GetRows(_dtThread), i));
                     }
                 }
-                // After a cancel the temporary file stays in place and the target is not touched,
-                // but the finally block still runs the callback.
+                // After a cancel the temporary file and its progress file stay in place for the
+                // next run and the target is not touched, but the finally block still runs the
+                // callback.
                 if (ClientFileUpdater.CancelAll)
                 {
                     return;
@@ -241,6 +252,8 @@
                 if (FileExists(text))
                 {
                     MoveFile(text, text2);
+                    // The temporary file is gone, so the positions that describe it must go too.
+                    ClearProgress();
                     FileInfo fileInfo2 = new FileInfo(text2);
                     SetCreationTime(fileInfo2, _LastWriteTime);
                     SetLastWriteTime(fileInfo2, _LastWriteTime);
@@ -285,9 +298,16 @@
             string filepath = (string)ConcatStrings(_Downdir, _AppName, ".tmp!");
             try
             {
+                // The current positions are saved before the temporary file is opened, so that an
+                // older, rejected progress file can never vouch for a file that is created or
+                // resized below.
+                SaveProgress();
                 // FileShare.ReadWrite lets other writers open the same temporary file at the same
-                // time, and OpenOrCreate keeps bytes already written by earlier blocks.
-                using (FileStream stream = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+                // time, and OpenOrCreate keeps bytes already written by earlier blocks or by an
+                // interrupted run. WriteThrough keeps the data from lagging behind the saved
+                // progress in the system cache.
+                using (FileStream stream = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite,
+                        4096, FileOptions.WriteThrough))
                 {
                     // Sizing the file to its full length up front lets each block be written at
                     // its own offset, even beyond ranges not fetched yet.
@@ -311,6 +331,11 @@
                         // The cursor advances by the requested size, so the next range does not
                         // depend on how many bytes came back.
                         blockPos += readSize;
+                        // The data is flushed before the new position is saved, so saved progress
+                        // may be behind the temporary file but never ahead of it.
+                        FlushStream(stream);
+                        dataRow["BlockPos"] = blockPos;
+                        SaveProgress();
                     }
                     FlushStream(stream);
                     CloseStream(stream);
@@ -346,6 +371,9 @@
                     AddDebugMessage("", ConcatStrings("Exist:", _Ossdir));
                     string url = (string)GetDownloadUrl(GetOssClient(), _Ossdir);
                     AddDebugMessage("", ConcatStrings("URL:", url));
+                    // The request overwrites the temporary file, so block progress left by an
+                    // earlier run no longer describes it.
+                    ClearProgress();
                     DownloadFile(new WebClient(), url, path);
                 }
             }
@@ -374,6 +402,143 @@
         }
         #endregion
 
+        #region 断点续传
+
+        /// <summary>
+        /// Path of the progress file, which lies beside the temporary file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetProgressPath()
+        {
+            return (string)ConcatStrings(_Downdir, _AppName, ".pos!");
+        }
+
+        /// <summary>
+        /// Reads the progress of an interrupted run; returns null when there is none, when it
+        /// cannot be read or when it does not fit the file to download.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataSet LoadProgress()
+        {
+            string path = GetProgressPath();
+            if (!FileExists(path))
+            {
+                return null;
+            }
+            try
+            {
+                DataSet dataSet = CreateDataSet();
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    dataSet.ReadXml(stream, XmlReadMode.IgnoreSchema);
+                }
+                return IsProgressUsable(dataSet) ? dataSet : null;
+            }
+            catch (Exception)
+            {
+                // Unreadable progress only costs a download from the first byte.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that saved progress belongs to the file described by the constructor arguments,
+        /// that the temporary file is still there and that the blocks cover the file without gaps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsProgressUsable(DataSet dataSet)
+        {
+            FileInfo tmpInfo = new FileInfo((string)ConcatStrings(_Downdir, _AppName, ".tmp!"));
+            if (!tmpInfo.Exists || tmpInfo.Length != _FileSize)
+            {
+                return false;
+            }
+            DataTable dtFile = dataSet.Tables["TableFileMsg"];
+            if (dtFile.Rows.Count != 1)
+            {
+                return false;
+            }
+            DataRow drFile = dtFile.Rows[0];
+            if (ToInt64(drFile["FileSize"]) != _FileSize
+                || (DateTime)drFile["LastWriteTime"] != _LastWriteTime
+                || Convert.ToString(drFile["OssName"]) != Convert.ToString(_Ossdir))
+            {
+                return false;
+            }
+            long nextPos = 0L;
+            foreach (DataRow drBlock in dataSet.Tables["BlockInfo"].Rows)
+            {
+                long blockSize = ToInt64(drBlock["BlockSize"]);
+                long blockStartPos = ToInt64(drBlock["BlockStartPos"]);
+                long blockPos = ToInt64(drBlock["BlockPos"]);
+                if (blockPos < blockStartPos)
+                {
+                    return false;
+                }
+                // Rounding blocks up to whole chunks can leave rows past the end of the file;
+                // they hold no data.
+                if (blockSize <= 0)
+                {
+                    continue;
+                }
+                if (blockStartPos != nextPos || blockPos > blockStartPos + blockSize)
+                {
+                    return false;
+                }
+                nextPos += blockSize;
+            }
+            return nextPos == _FileSize;
+        }
+
+        /// <summary>
+        /// Writes the file row and all block positions to the progress file. A failure is not an
+        /// error of the download, which only loses the chance to be continued later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveProgress()
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(GetProgressPath(), FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    ((DataSet)_ds).WriteXml(stream, XmlWriteMode.IgnoreSchema);
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever is left on disk is outdated or incomplete.
+                DeleteProgressFile();
+            }
+        }
+
+        /// <summary>
+        /// Sets every block back to its start and deletes the progress file, so that starting this
+        /// loader again downloads the whole file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearProgress()
+        {
+            foreach (DataRow drBlock in ((DataTable)_dtThread).Rows)
+            {
+                drBlock["BlockPos"] = drBlock["BlockStartPos"];
+            }
+            DeleteProgressFile();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteProgressFile()
+        {
+            try
+            {
+                File.Delete(GetProgressPath());
+            }
+            catch (Exception)
+            {
+                // A leftover file is checked by IsProgressUsable before anything relies on it.
+            }
+        }
+        #endregion
+
         #region 数据集构造
 
         /// <summary>
@@ -386,7 +551,10 @@
             DataSet dataSet = new DataSet("DataSetInfo");
             DataTable dataTable = new DataTable("TableFileMsg");
             AddColumn(GetColumns(dataTable), "FileSize", typeof(long));
-            AddColumn(GetColumns(dataTable), "LastWriteTime", typeof(DateTime));
+            // Unspecified keeps the local offset out of the progress file, so the time reads back
+            // unchanged even after a change of time zone.
+            ((DataColumn)AddColumn(GetColumns(dataTable), "LastWriteTime", typeof(DateTime))).DateTimeMode = DataSetDateTime.Unspecified;
+            AddColumn(GetColumns(dataTable), "OssName", typeof(string));
             AddTable(GetTables(dataSet), dataTable);
             DataTable dataTable2 = CreateBlockDataTable();
             AddTable(GetTables(dataSet), dataTable2);
